When a text cell's font index lies outside the document's font table, the converter is meant to fall back to Arial if the table has it, and otherwise to the last font. This fails in two cases. With an empty font table, `FromTigr` throws instead of producing a report. Under a culture with Turkish casing rules, Arial is never recognised, so the cell silently gets the last font. The fallback should choose the same font on every machine, and a document without fonts should convert with its text cells in Arial. Cells with a valid font index must keep their font.

For each text cell, `FromTigr` reads `igrCell.Font.Style` into a byte called `fontIndex` and uses it as an index into `doc.Fonts.Fonts`. If the index is not below `Count`, the code first sets `fontIndex` to the last position. It then loops over the whole table and overwrites `fontIndex` whenever a font's family name, passed through `ToUpper()`, equals "ARIAL". The chosen font is used only for `font.FontFamily.Name`, which goes to `SetFontData`. The size and the style come from the cell itself.

The first failure is the empty table. Every index, including 0, satisfies `fontIndex >= doc.Fonts.Fonts.Count` when `Count` is 0, so the fallback branch runs. There, `(byte)(doc.Fonts.Fonts.Count - 1)` casts -1 to a byte, which gives 255 in the default unchecked context. The loop has nothing to visit, so `doc.Fonts.Fonts[255]` is read from an empty collection and throws. The whole conversion is lost over a font choice, although the branch exists precisely to tolerate a bad font reference.

The second failure is the comparison. `ToUpper()` without an argument uses the current culture. Under tr-TR, the lowercase "i" becomes a dotted capital "İ", so "Arial" turns into "ARİAL" and never equals "ARIAL". Nothing throws in this case. The loop finds no match, `fontIndex` stays at the last position, and the cell is set in whatever font happens to come last. The same document therefore converts differently depending on the regional settings of the machine, which is hard to diagnose from a printed page.

Two examples show the difference. Take a table holding Arial, Verdana and Wingdings, in that order, and a cell whose `Font.Style` is 7. Under en-US the present code finds Arial at position 0 and passes "Arial" to `SetFontData`; under tr-TR it stays at position 2 and passes "Wingdings". With the new logic both cultures give "Arial". For an empty table and a `Font.Style` of 0, the present code computes index 255 and throws, while the new logic passes "Arial".

I want the comparison to be `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because it ignores case without consulting the culture. `ToUpperInvariant()` would also fix the Turkish case, but it would keep a second, uppercase spelling of the name in the code. The empty table needs the family name in its normal form anyway, so a single constant can serve both as the name to search for and as the final answer. That keeps the two uses from drifting apart.

For the empty table I considered passing a default such as `SystemFonts.DefaultFont`, but that depends on the machine as well, which is the kind of variation I am trying to remove. Arial is already the family this branch prefers whenever it has a choice, so using it when there is no choice is the most consistent answer. The name goes to `SetFontData` as a string, so no `Font` object has to be created and later disposed just to carry it.

Since only the family name is needed, I prefer to move the selection into a helper that returns a string instead of patching the index arithmetic in place. An index cannot express "the table has no font for this", so an inline fix would need either a sentinel value or a separate name variable beside `fontIndex`. The helper has four plain outcomes: the indexed font, the constant for an empty table, the Arial entry if there is one, and the last entry otherwise. The narrowing casts to byte disappear as well.

One detail differs from the present loop. Today the last Arial entry wins when the table holds several; the helper returns at the first one. Every match has the same family name apart from letter case, and neither the size nor the style is taken from the table entry, so the cell ends up in the same family. A valid index returns the family name at that position, exactly as now, and a table without Arial still gives the last font's family.

`FromTigr` keeps its signature. The existing tests call it with a document and take a `ReportShema` back, so they still compile. What a caller can notice is limited to the two failing cases: a document without fonts now converts, and an out-of-range index gives Arial under Turkish casing rules. The opening comment that lists what the helpers resolve should mention font family names too.

Tests should pin down a text cell in a document with no fonts, and an out-of-range index with `CurrentCulture` set to tr-TR and Arial placed anywhere but last, restoring the culture afterwards. Two more cases guard what must not move: a valid index keeps its own family, and an out-of-range index with no Arial in the table gives the last one. How a test reads the family name back from the cell still has to be checked against the text cell class.

@@ -3,7 +3,8 @@
  * of the first layer in order, turns each stripe into a ReportRow, and turns each stripe cell into
  * a text, database, image or plain ReportCell. Positions, sizes and margins are divided by 1440 to
  * express them in inches, matching the GraphicsUnit.Inch used for fonts. The helpers resolve
- * palette colors, border widths, and whether an image file path stays under the TMPL folder.
+ * palette colors, font family names, border widths, and whether an image file path stays under
+ * the TMPL folder.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         private const int GlyphsSize = 30;
 
         /// <summary>
+        /// Font family preferred for cells whose font index is outside the document's font table,
+        /// and used as is when that table is empty.
+        /// </summary>
+        private const string FallbackFontName = "Arial";
+
+        /// <summary>
         /// Looks up the palette entry at index color and forces alpha to 255, so the result is
         /// always opaque; for example, the value 0x00FF0000 gives opaque red.
         /// </summary>
@@ -57,6 +64,34 @@
                 return pen.Width;
             else
                 return 15;
+        }
+
+        /// <summary>
+        /// Returns the family name of the font at fontIndex. An out-of-range index falls back to
+        /// FallbackFontName if the font table holds that family, and otherwise to the family of
+        /// the last font; an empty table gives FallbackFontName itself. The name comparison
+        /// ignores case and does not depend on the current culture.
+        /// </summary>
+        private static string GetFontFamilyName(IgrDoc doc, byte fontIndex)
+        {
+            int count = doc.Fonts.Fonts.Count;
+
+            if (fontIndex < count)
+                return doc.Fonts.Fonts[fontIndex].FontFamily.Name;
+
+            if (count == 0)
+                return FallbackFontName;
+
+            for (int i = 0; i < count; i++)
+            {
+                string name = doc.Fonts.Fonts[i].FontFamily.Name;
+                if (string.Equals(name, FallbackFontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return doc.Fonts.Fonts[count - 1].FontFamily.Name;
         }
 
         public static ReportShema FromTigr(IgrDoc doc)
@@ -177,22 +212,7 @@
                         textCell.Text = igrCell.Text;
 
                         // Font
-                        byte fontIndex = igrCell.Font.Style;
-                        // An out-of-range font index first falls back to the last font, then to
-                        // the last font whose family name is Arial, ignoring case.
-                        if (fontIndex >= doc.Fonts.Fonts.Count)
-                        {
-                            fontIndex = (byte)(doc.Fonts.Fonts.Count - 1);
-
-                            for (int i = 0; i < doc.Fonts.Fonts.Count; i++)
-                            {
-                                if (doc.Fonts.Fonts[i].FontFamily.Name.ToUpper() == "ARIAL")
-                                {
-                                    fontIndex = (byte)i;
-                                }
-                            }
-                        }
-                        Font font = doc.Fonts.Fonts[fontIndex];
+                        string fontName = GetFontFamilyName(doc, igrCell.Font.Style);
                         
                         FontStyle style = FontStyle.Regular;
 
@@ -203,7 +223,7 @@
 
                         // Size is the height minus one twentieth, in inches; for example, a height
                         // of 200 gives (200 - 10) / 1440, about 0.132.
-                        textCell.SetFontData(font.FontFamily.Name, (float)((igrCell.Font.Height - igrCell.Font.Height / 20) / 1440.0), style, GraphicsUnit.Inch);
+                        textCell.SetFontData(fontName, (float)((igrCell.Font.Height - igrCell.Font.Height / 20) / 1440.0), style, GraphicsUnit.Inch);
                         textCell.BrushColor = GetColor(doc, igrCell.Font.Color);
 
                         textCell.Format.FormatFlags = StringFormatFlags.NoClip;
